DrawSharedEdges spells out the drawing of the combined shared edges twice, once for the obscured pass and once for the visible pass. Both copies repeat the same five connectivity categories, with the same switches, line widths and colors, and they differ only in alpha. A change to one category therefore has to be made twice, and a missed copy would make obscured and visible edges disagree. Please state these category rules once for the combined edges. What appears on screen must not change, including draw order, widths, colors and alphas. The redraw of selected parts stays as it is.

DrawSharedEdges draws the combined edge buffer in two passes. The obscured pass runs under hostWindow.ShareTopoObscuredEdgeDisplay with DepthState0, and the visible pass follows with DepthState2. Each pass then walks through five connectivity categories: double free, single free, double shared, triple shared and multiple shared. For each one it checks a host switch and an entry count, sets a line width and a line color, and calls DrawCurves on the matching run with sharedTopo.edgesVb.

When I compare the two sequences, the only value that differs is the alpha passed to ColorValue.FromColor. The obscured pass uses hiddenEdgeAlpha and the visible pass uses visibleEdgeAlpha. The local variable is called thickness in one and thickness2 in the other, but that is only a name. The switches, the user settings, the widths -0.5f and -1.75f, the runs and the order of the categories are the same.

That makes the duplication a maintenance risk rather than a present fault. The link between a switch, a thickness setting, a color setting and a run is a rule of this overlay, and it is written out in full in both passes. If someone points the triple category at another color in the visible pass only, the obscured lines of the same edges keep the old color. Nothing in the code would draw attention to the mismatch.

The blocks are also easy to misread, because the setting names do not follow one pattern. The double free category reads NotSharedDoubleEdgeThickness with NotSharedEdgeColor, while the single free category reads NotSharedSingleEdgeThickness with LaminarEdgeColor. Checking that two distant copies agree on such pairs takes real attention. With one copy, the pairing is checked once and holds for both passes.

I move the five blocks into a private method, DrawCombinedSharedEdges, which takes the SharedTopoContextInfo and the alpha. The obscured pass calls it with hiddenEdgeAlpha and the visible pass calls it with visibleEdgeAlpha. Everything else the blocks need comes from hostWindow, UserSettings.Default and Gx.Device, which an instance method of the same class reaches in the same way.

The depth state stays with the callers. Both passes already set it immediately before their category blocks, and the redraw of selected parts in each pass relies on the same depth state afterwards. If the new method set the depth itself, it would need a third parameter, and the pass would be harder to follow. Its only job is therefore to draw the combined runs at a given alpha with whatever device state is in force.

One alternative is a smaller helper that draws a single category and receives the run, the thickness setting and the color. Both passes would then still list five calls each, so the pairing of switch, setting and run would remain duplicated, and that pairing is the part most likely to drift. Another alternative is a table of categories, but it would have to hold the runs and settings generically for only five fixed entries. One method with five plain blocks is easier to read.

The redraw of selected parts has a similar list of categories, and I considered including it. It is not the same operation, however. It tests whether a run array such as run.nRuns is null instead of testing entryCount, it draws with DrawLines from run.display.partDisplay.dxEdges, and it sits inside a loop that also manages transforms. Folding both kinds into one method would need branches for the data source, which would hide the simple rule I want to expose. I leave that drawing alone, and its own repetition can be judged separately.

Leaving it alone still has one consequence. The selected-part loops assign thickness and thickness2, and both variables are currently declared at the top of the category blocks that move out. I therefore declare each variable inside its loop, just before the first category that assigns it. Every use in those loops assigns the variable before reading it, so the narrower scope carries no value from one run to the next that anything depended on.

Inside the new method I pass the width expression directly to SetLineWidth instead of going through a local variable. The value is used once, on the next line in the present code, so the variable adds nothing there. The comparison with SharedEdgeThickenss.Normal and the two results are kept exactly, including the spelling of the type name. The order of calls on the device is also kept: width first, then color, then the curves.

As an example, take the triple category with its switch on, tSharedEdgeRun.entryCount at 4, SharedTripleEdgeThickness at Normal, hiddenEdgeAlpha at 50 and visibleEdgeAlpha at 255. With obscured display on, the present code sets width -0.5f and TripleSharedEdgeColor at alpha 50 and draws the run, then later does the same at alpha 255. Under the new lines, the first call receives 50 and the second receives 255. The device therefore gets the same width, colors and runs in the same order.

For a second example, take the multiple category with entryCount at 0. The test is strictly greater than zero, so today neither pass sets a width or a color for it, and neither draws it. The new method keeps the same test and skips it in both passes. If its count is 2 and its thickness setting is anything other than Normal, the width is -1.75f in both passes, before and after. When ShareTopoObscuredEdgeDisplay is off, only the visible call happens, as today.

Line width and color are device state, so I also check what is left behind when the method returns. The last category drawn leaves its width and color set, exactly as the inline blocks do. The selected-part loops set both values again before each DrawLines call, so they do not depend on the leftovers. No state is saved or restored in the new method, because the inline blocks do not do that either.

A test should pin down the sequence of device calls, if the device can be replaced by a recording one, which still has to be checked. It should cover each of the five switches alone, a zero entry count, a thickness setting that is Normal and one that is not, and obscured display both on and off. The useful assertion is that the two passes issue identical widths and runs and differ only in depth state and alpha. Without such a device, comparing rendered images of a model that has all five categories would serve the same purpose.

@@ -408,6 +408,47 @@
             Gx.Device.SetBlendState(blendState);
         }
 
+        /// <summary>
+        /// Draws the combined shared-edge runs at the given alpha, using the depth state, blend
+        /// state and program already set on the device. Each of the five categories is drawn only
+        /// when its host switch is on and its run has entries. Its width is one of two fixed
+        /// values, picked by whether its thickness setting is Normal, and its color comes from its
+        /// own user setting.
+        /// </summary>
+        private void DrawCombinedSharedEdges(SharedTopoContextInfo sharedTopo, int edgeAlpha)
+        {
+            if (hostWindow.ShareTopoShowDoubleFreeEdgeConnectivity && sharedTopo.nSharedEdgeRun.entryCount > 0)
+            {
+                Gx.Device.SetLineWidth(UserSettings.Default.NotSharedDoubleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f);
+                Gx.Device.SetLineColor(ColorValue.FromColor(edgeAlpha, UserSettings.Default.NotSharedEdgeColor));
+                Gx.Device.DrawCurves(sharedTopo.nSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
+            }
+            if (hostWindow.ShareTopoShowSingleFreeEdgeConnectivity && sharedTopo.sSharedEdgeRun.entryCount > 0)
+            {
+                Gx.Device.SetLineWidth(UserSettings.Default.NotSharedSingleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f);
+                Gx.Device.SetLineColor(ColorValue.FromColor(edgeAlpha, UserSettings.Default.LaminarEdgeColor));
+                Gx.Device.DrawCurves(sharedTopo.sSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
+            }
+            if (hostWindow.ShareTopoShowDoubleSharedEdgeConnectivity && sharedTopo.dSharedEdgeRun.entryCount > 0)
+            {
+                Gx.Device.SetLineWidth(UserSettings.Default.SharedDoubleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f);
+                Gx.Device.SetLineColor(ColorValue.FromColor(edgeAlpha, UserSettings.Default.DoubleSharedEdgeColor));
+                Gx.Device.DrawCurves(sharedTopo.dSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
+            }
+            if (hostWindow.ShareTopoShowTripleSharedEdgeConnectivity && sharedTopo.tSharedEdgeRun.entryCount > 0)
+            {
+                Gx.Device.SetLineWidth(UserSettings.Default.SharedTripleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f);
+                Gx.Device.SetLineColor(ColorValue.FromColor(edgeAlpha, UserSettings.Default.TripleSharedEdgeColor));
+                Gx.Device.DrawCurves(sharedTopo.tSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
+            }
+            if (hostWindow.ShareTopoShowMultipleSharedEdgeConnectivity && sharedTopo.mSharedEdgeRun.entryCount > 0)
+            {
+                Gx.Device.SetLineWidth(UserSettings.Default.SharedMultipleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f);
+                Gx.Device.SetLineColor(ColorValue.FromColor(edgeAlpha, UserSettings.Default.MultiSharedEdgeColor));
+                Gx.Device.DrawCurves(sharedTopo.mSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
+            }
+        }
+
         private void DrawSharedEdges(SharedTopoContextInfo sharedTopo, SharedTopoWindowInfo stWindowInfo, bool fadeUnselected)
         {
             // Same rebuild rule as for faces: the shared edge buffers when flagged, and the
@@ -452,45 +493,7 @@
             if (hostWindow.ShareTopoObscuredEdgeDisplay)
             {
                 Gx.Device.SetDepthState(Device.DepthState0);
-                float thickness;
-                // Each of the five categories is drawn only when its host switch is on and its run
-                // has entries. Its width is one of two fixed values, picked by whether its
-                // thickness setting is Normal, and its color comes from its own user setting.
-                if (hostWindow.ShareTopoShowDoubleFreeEdgeConnectivity && sharedTopo.nSharedEdgeRun.entryCount > 0)
-                {
-                    thickness = UserSettings.Default.NotSharedDoubleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f;
-                    Gx.Device.SetLineWidth(thickness);
-                    Gx.Device.SetLineColor(ColorValue.FromColor(hiddenEdgeAlpha, UserSettings.Default.NotSharedEdgeColor));
-                    Gx.Device.DrawCurves(sharedTopo.nSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
-                }
-                if (hostWindow.ShareTopoShowSingleFreeEdgeConnectivity && sharedTopo.sSharedEdgeRun.entryCount > 0)
-                {
-                    thickness = UserSettings.Default.NotSharedSingleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f;
-                    Gx.Device.SetLineWidth(thickness);
-                    Gx.Device.SetLineColor(ColorValue.FromColor(hiddenEdgeAlpha, UserSettings.Default.LaminarEdgeColor));
-                    Gx.Device.DrawCurves(sharedTopo.sSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
-                }
-                if (hostWindow.ShareTopoShowDoubleSharedEdgeConnectivity && sharedTopo.dSharedEdgeRun.entryCount > 0)
-                {
-                    thickness = UserSettings.Default.SharedDoubleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f;
-                    Gx.Device.SetLineWidth(thickness);
-                    Gx.Device.SetLineColor(ColorValue.FromColor(hiddenEdgeAlpha, UserSettings.Default.DoubleSharedEdgeColor));
-                    Gx.Device.DrawCurves(sharedTopo.dSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
-                }
-                if (hostWindow.ShareTopoShowTripleSharedEdgeConnectivity && sharedTopo.tSharedEdgeRun.entryCount > 0)
-                {
-                    thickness = UserSettings.Default.SharedTripleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f;
-                    Gx.Device.SetLineWidth(thickness);
-                    Gx.Device.SetLineColor(ColorValue.FromColor(hiddenEdgeAlpha, UserSettings.Default.TripleSharedEdgeColor));
-                    Gx.Device.DrawCurves(sharedTopo.tSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
-                }
-                if (hostWindow.ShareTopoShowMultipleSharedEdgeConnectivity && sharedTopo.mSharedEdgeRun.entryCount > 0)
-                {
-                    thickness = UserSettings.Default.SharedMultipleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f;
-                    Gx.Device.SetLineWidth(thickness);
-                    Gx.Device.SetLineColor(ColorValue.FromColor(hiddenEdgeAlpha, UserSettings.Default.MultiSharedEdgeColor));
-                    Gx.Device.DrawCurves(sharedTopo.mSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
-                }
+                DrawCombinedSharedEdges(sharedTopo, hiddenEdgeAlpha);
 
                 // Selected runs are drawn again from each part's own edge buffer at hidden alpha
                 // 50, whatever alpha the faded pass used. Run transforms are applied and cleared
@@ -511,6 +514,7 @@
                             restoreTransform = false;
                             SetTransform(OblaLio.Geometry.Matrix.Identity);
                         }
+                        float thickness;
                         // Per-run categories are skipped when their run array is null, instead of
                         // checking an entry count.
                         if (hostWindow.ShareTopoShowDoubleFreeEdgeConnectivity && run.nRuns != null)
@@ -557,42 +561,7 @@
             // Visible-edge pass, drawn whether or not obscured edges were shown, with the same
             // five categories in the same order.
             Gx.Device.SetDepthState(Device.DepthState2);
-            float thickness2;
-            if (hostWindow.ShareTopoShowDoubleFreeEdgeConnectivity && sharedTopo.nSharedEdgeRun.entryCount > 0)
-            {
-                thickness2 = UserSettings.Default.NotSharedDoubleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f;
-                Gx.Device.SetLineWidth(thickness2);
-                Gx.Device.SetLineColor(ColorValue.FromColor(visibleEdgeAlpha, UserSettings.Default.NotSharedEdgeColor));
-                Gx.Device.DrawCurves(sharedTopo.nSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
-            }
-            if (hostWindow.ShareTopoShowSingleFreeEdgeConnectivity && sharedTopo.sSharedEdgeRun.entryCount > 0)
-            {
-                thickness2 = UserSettings.Default.NotSharedSingleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f;
-                Gx.Device.SetLineWidth(thickness2);
-                Gx.Device.SetLineColor(ColorValue.FromColor(visibleEdgeAlpha, UserSettings.Default.LaminarEdgeColor));
-                Gx.Device.DrawCurves(sharedTopo.sSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
-            }
-            if (hostWindow.ShareTopoShowDoubleSharedEdgeConnectivity && sharedTopo.dSharedEdgeRun.entryCount > 0)
-            {
-                thickness2 = UserSettings.Default.SharedDoubleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f;
-                Gx.Device.SetLineWidth(thickness2);
-                Gx.Device.SetLineColor(ColorValue.FromColor(visibleEdgeAlpha, UserSettings.Default.DoubleSharedEdgeColor));
-                Gx.Device.DrawCurves(sharedTopo.dSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
-            }
-            if (hostWindow.ShareTopoShowTripleSharedEdgeConnectivity && sharedTopo.tSharedEdgeRun.entryCount > 0)
-            {
-                thickness2 = UserSettings.Default.SharedTripleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f;
-                Gx.Device.SetLineWidth(thickness2);
-                Gx.Device.SetLineColor(ColorValue.FromColor(visibleEdgeAlpha, UserSettings.Default.TripleSharedEdgeColor));
-                Gx.Device.DrawCurves(sharedTopo.tSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
-            }
-            if (hostWindow.ShareTopoShowMultipleSharedEdgeConnectivity && sharedTopo.mSharedEdgeRun.entryCount > 0)
-            {
-                thickness2 = UserSettings.Default.SharedMultipleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f;
-                Gx.Device.SetLineWidth(thickness2);
-                Gx.Device.SetLineColor(ColorValue.FromColor(visibleEdgeAlpha, UserSettings.Default.MultiSharedEdgeColor));
-                Gx.Device.DrawCurves(sharedTopo.mSharedEdgeRun, sharedTopo.edgesVb, DxWrapper.CustomVertex.PositionOnly.StrideSize);
-            }
+            DrawCombinedSharedEdges(sharedTopo, visibleEdgeAlpha);
 
             // Selected runs are drawn again at alpha 255 over the faded visible pass, applying and
             // clearing run transforms as in the obscured pass.
@@ -612,6 +581,7 @@
                         restoreTransform = false;
                         SetTransform(OblaLio.Geometry.Matrix.Identity);
                     }
+                    float thickness2;
                     if (hostWindow.ShareTopoShowDoubleFreeEdgeConnectivity && run.nRuns != null)
                     {
                         thickness2 = UserSettings.Default.NotSharedDoubleEdgeThickness == SharedEdgeThickenss.Normal ? -0.5f : -1.75f;
